A rune's formatted buff value throws when the localized format text is malformed, for example with a stray brace or a placeholder beyond {0}. One translation slip should not break whatever displays the rune; show the plain buff value instead, and leave well-formed texts rendering as now.

BuffValueFormatted builds a key from BuffType, fetches the localized text and hands it straight to String.Format with BuffValue as the only argument. The text is therefore treated as a trusted format string, although it is data that can be edited separately from the code. The existing comment already admits that a placeholder beyond {0} throws FormatException; an unbalanced brace does the same. That exception leaves a property getter, where a caller hardly expects it. The runes screen assigns this property directly to its boost value label, and RuneDO passes it through, so the failure probably cuts short the filling of the screen.

The getter is the right place to deal with this, because it is the only spot that knows both the template and the number. For the fallback I prefer BuffValue on its own to the raw template: a player who sees "+{1}%" learns nothing, while the bare number is still true, only without its decoration. Passing extra dummy arguments would hide {1} but not a stray brace, and checking the braces by hand would duplicate the parsing that String.Format already does. Catching FormatException covers both cases.

The lookup should stay outside the guarded part, so that a problem in LocalizationManager itself still surfaces. I also keep the catch to FormatException alone: a null text still raises ArgumentNullException, since that points to a different fault. The key for a null BuffType stays "buff-type--value-format". The summary and the inner comment both describe the format handling, so they have to state the new behaviour.

With BuffValue 15 and the text "+{0}%", the result is "+15%" before and after. With "+{1}%" or "+{0" the getter throws today and will return "15". A text with no placeholder, such as "Double", still comes back as "Double". A test should pin down those four texts, including that the well-formed ones are unaffected.

@@ -68,17 +68,26 @@
 
     /// <summary>
     /// Looks up a per-buff format string such as "buff-type-X-value-format" and inserts BuffValue;
-    /// a format without {0} shows no number.
+    /// a format without {0} shows no number, and a malformed format falls back to the plain
+    /// BuffValue.
     /// </summary>
     public string BuffValueFormatted
     {
         get
         {
-            // A null BuffType concatenates as empty, giving the key "buff-type--value-format"; a
-            // localized format with a placeholder beyond {0} throws FormatException, since only
-            // one argument is passed.
-            return String.Format(LocalizationManager.Instance.Localize(
-                    "buff-type-" + BuffType + "-value-format"), BuffValue);
+            // A null BuffType concatenates as empty, giving the key "buff-type--value-format".
+            string format = LocalizationManager.Instance.Localize(
+                    "buff-type-" + BuffType + "-value-format");
+            try
+            {
+                return String.Format(format, BuffValue);
+            }
+            catch (FormatException)
+            {
+                // A stray brace or a placeholder beyond {0} in the localized text ends up here;
+                // the number alone is still correct, so show that.
+                return BuffValue.ToString();
+            }
         }
     }
 
